The internet protection page gets its switches and the clipboard flag as separate raw values. Nothing tells it whether the options under a protection can take effect right now. The page has to combine the activated and enabled switches itself, and for the clipboard option also cope with a flag that may be null.

Give the page a ready yes or no for the browsing options, the banking options and the clipboard option, kept current when the switches change while the page is open. Otherwise users can be offered settings that do nothing. Existing values, bindings and stored settings must behave as before.

The view model hands the page two things: a BrowsingProtectionSettings object that every setting binds through, and ClearClipboardActivated, a nullable flag looked up in the application resources. Both are raw inputs. The question a page really asks, whether a group of options should be open for the user to change, has no answer here. Whoever writes the page has to assemble it from several bindings.

That assembly is easy to get wrong. A protection has an activated switch and, going by the settings model, an enabled one beside it, and I read the pair as both being required before the detail options mean anything. The clipboard option needs the banking pair plus the resource flag, and the flag carries a third state that the comment explicitly warns bindings about. One forgotten condition leaves a control that looks live and does nothing.

So I want three plain booleans: one for the browsing options, one for the banking options and one for the clipboard option. Each is a rule over values the view model already owns, so this is the right place for the rules, not the page.

The first obvious home is the settings model itself. I decide against it. The comments describe that class as one whose properties are told apart by their SettingName attribute, and a computed property would have none. The base class may well walk its properties looking for those names, and I do not want to find out what it does with one that lacks it. A separate nested class, OptionAvailabilityModel, keeps stored settings and derived answers apart.

The second candidate is three properties directly on the view model, which derives from PropertyNotifyBase and probably inherits some way to announce changes. That would work too, but the three answers belong together, change together and have their own listening logic. Giving them their own object, exposed as OptionAvailability next to BrowsingProtectionSettings, also follows the pattern the page already uses of binding through a child object.

Keeping the answers current is the part that matters most. A boolean read once when the page opens would go stale the moment the user flips a switch. The model's SettingName has Listen = true, so it probably reports changes through the standard INotifyPropertyChanged interface, but that still has to be checked against SettingsModel. I therefore ask for the interface with a safe cast and subscribe only if it is there. If it is not, the answers are still correct whenever they are read; they just do not refresh on their own.

When a change arrives I look at the property name. A change to either browsing switch announces the browsing answer; a change to either banking switch announces both the banking and the clipboard answers, since the latter builds on the former. A null or empty name conventionally means that everything changed, so in that case all three are announced. Any other name announces nothing, because the detail options do not feed into the rules.

Matching by name has a cost: renaming one of the four switches would silently break the refresh. I note this in the comments above the browsing and banking switches, where somebody renaming them would look. The names stay as string literals to avoid depending on a newer language version than the project may use.

Take a concrete case: browsing activated is true and enabled is false. At present the page receives true and false through two bindings and has to know that together they mean closed. With the new object, BrowsingOptionsAvailable is false. When the user turns the enabled switch on and the model reports it, the page is told to read again and gets true.

The clipboard case shows the third state. Suppose both banking switches are true and the resource Settings.ClearClipboardAfterBanking.activated is missing. ClearClipboardActivated gives null today, and it still does. ClearClipboardAvailable compares that with true, so it gives false, while BankingOptionsAvailable is true. If the resource holds true, both are true. If banking is off, the clipboard answer is false without the resource lookup being made at all. I leave ClearClipboardActivated nullable, because existing bindings may depend on telling missing apart from false.

Construction order matters a little. The availability object subscribes to the settings model through its owner, so it has to be created after BrowsingProtectionSettings is assigned, and a comment in the constructor says so. Lifetime is not a worry: the model holds a handler on an object created by the same view model, so the two can be collected together. I also keep the banking rule independent of the browsing switches, since nothing here says that one protection requires the other. The page itself still has to be bound to the new answers, which is a separate step.

Tests should pin down the truth table for each pair of switches, with only true and true giving true, and the clipboard answer for a resource that is true, false, missing and of the wrong type. Those clipboard cases need a running Application object, because the lookup goes through Application.Current. A further test should flip one banking switch and expect announcements for exactly the banking and clipboard answers, then change an unrelated option and expect none.

@@ -1,8 +1,10 @@
 /*
  * Gives the internet protection page its data. It wraps the system settings in a nested settings
  * model whose properties read and write browsing and banking protection values. It also exposes an
- * application resource flag for the clipboard option.
+ * application resource flag for the clipboard option, and tells the page which groups of options
+ * can have an effect at the moment.
  */
+using System.ComponentModel;
 using JalviBex.Api;
 using JalviBex.Settings.Model;
 
@@ -15,15 +17,85 @@
             // Built once per view model; the page binds through this object for every setting it
             // shows.
             BrowsingProtectionSettings = new BrowsingProtectionSettingsModel(systemSettings);
+
+            // Listens to the settings model, so it has to be created after it.
+            OptionAvailability = new OptionAvailabilityModel(this);
         }
 
         public BrowsingProtectionSettingsModel BrowsingProtectionSettings { get; private set; }
 
+        /// <summary>
+        /// Whether the options below each protection are worth offering to the user right now.
+        /// </summary>
+        public OptionAvailabilityModel OptionAvailability { get; private set; }
+
         public bool? ClearClipboardActivated
         {
             // Null when the resource is missing or is not a bool, so bindings must tolerate a
-            // third state.
+            // third state. OptionAvailability.ClearClipboardAvailable treats that state as not
+            // available.
             get { return System.Windows.Application.Current.TryFindResource("Settings.ClearClipboardAfterBanking.activated") as bool?; }
+        }
+
+        /// <summary>
+        /// Combines the protection switches into one answer per group of options. It is kept out
+        /// of the settings model because none of these values is a setting of its own.
+        /// </summary>
+        public class OptionAvailabilityModel : INotifyPropertyChanged
+        {
+            private readonly InternetProtectionViewModel _owner;
+
+            public OptionAvailabilityModel(InternetProtectionViewModel owner)
+            {
+                _owner = owner;
+
+                var settings = owner.BrowsingProtectionSettings as INotifyPropertyChanged;
+                if (settings != null)
+                {
+                    settings.PropertyChanged += OnSettingChanged;
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool BrowsingOptionsAvailable
+            {
+                get { return _owner.BrowsingProtectionSettings.BrowsingProtectionActivated && _owner.BrowsingProtectionSettings.BrowsingProtectionEnabled; }
+            }
+
+            public bool BankingOptionsAvailable
+            {
+                get { return _owner.BrowsingProtectionSettings.BankingProtectionActivated && _owner.BrowsingProtectionSettings.BankingProtectionEnabled; }
+            }
+
+            public bool ClearClipboardAvailable
+            {
+                get { return BankingOptionsAvailable && _owner.ClearClipboardActivated == true; }
+            }
+
+            private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A change without a name means that any of the settings may have changed.
+                bool all = string.IsNullOrEmpty(e.PropertyName);
+                if (all || e.PropertyName == "BrowsingProtectionActivated" || e.PropertyName == "BrowsingProtectionEnabled")
+                {
+                    RaiseChanged("BrowsingOptionsAvailable");
+                }
+                if (all || e.PropertyName == "BankingProtectionActivated" || e.PropertyName == "BankingProtectionEnabled")
+                {
+                    RaiseChanged("BankingOptionsAvailable");
+                    RaiseChanged("ClearClipboardAvailable");
+                }
+            }
+
+            private void RaiseChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         /// <summary>
@@ -41,7 +113,8 @@
             /// <summary>
             /// None of the properties has a field of its own; every get and set goes through the
             /// base helpers, and the attribute on each property is all that distinguishes one
-            /// setting from another.
+            /// setting from another. OptionAvailabilityModel matches the activated and enabled
+            /// properties by name, so rename them there as well.
             /// </summary>
             [SettingName("activated")]
             public bool BrowsingProtectionActivated
@@ -78,7 +151,8 @@
 
             /// <summary>
             /// Dotted names group the four banking options under one prefix within the same
-            /// settings model.
+            /// settings model. As above, OptionAvailabilityModel matches the activated and enabled
+            /// properties by name.
             /// </summary>
             [SettingName("banking_protection.activated")]
             public bool BankingProtectionActivated
